The account detail converter breaks on incomplete metadata. An optional field such as fax or other_phone that has no row in the metadata table makes the whole conversion throw. So does a state or country id that has no entry in its lookup table, and so does a coded id that is not a number. One odd field should not prevent the account from loading. Such fields should come back empty, or -1 for the coded ids. account_id stays required, because there is no serial without it. When account_id is missing or not a number, the conversion should fail with a message that names that field.

Today ToModel resolves every field through a two-step metadata lookup. GetAttributeId runs a Select on Tables[0] for the logical name and indexes the result with [0]. If no metadata row carries that name, this throws IndexOutOfRangeException. GetAttributeValue checks whether the id is empty, and its summary says an unresolved id leaves the result empty, but that check cannot help: a missing row throws inside GetAttributeId before the check is reached. So the promise of empty results for unresolved fields only covers the case where Tables[0] has no rows at all.

GetLookupValue does the same Select-then-[0] on Tables[0] to find lookUpId. It then indexes dataSet.Tables[lookupId] and runs Select("id='…'")[0]. That fails in three ways. The metadata row may be missing. The lookup index may not exist, and if Tables[0] is empty, lookupId stays at OCConstant.INVALID_ID and is used as a table index anyway. The lookup table may have no row for the id. Finally, state_id and country_id go through Convert.ToInt32 with only an empty check, so any non-numeric text throws FormatException.

The result is that the converter is all-or-nothing. It models fourteen fields from metadata, but a single optional field with a gap in its metadata or lookup data takes down the whole account. That is the wrong granularity for a metadata-driven mapping. Most of these fields are display strings whose absence the model already represents as an empty string.

The wanted behaviour splits fields into two classes. account_id is required, because it feeds Util.EncryptSerial, and an account without its serial is meaningless. Every other field is optional. A missing metadata row, a missing value column, an unparseable coded id, an unusable lookup index or a missing lookup entry should each give an empty string. For StateId and CountryId, the fallback is the existing -1 marker.

For the metadata row search I want one helper that returns the first row whose columnName matches, or null. Both GetAttributeId and GetLookupValue use it, so the two places that parse the same filter expression share one way of handling a missing row. I keep the Select with the same filter text rather than switching to a LINQ scan over rows. A LINQ scan would change how the match compares: Select follows the table's CaseSensitive setting, and I don't want to alter which row matches. GetAttributeId then reads "id" only when a row was found and otherwise keeps its "" default.

In GetAttributeValue I also check, before reading, that the value row's table actually has a column with the resolved id. A metadata row can name a column id that the value table lacks. SafeDbString on an absent column probably throws an ArgumentException from the DataRow indexer, and even if it doesn't, the intent is clearly "no value". I test the id with string.IsNullOrEmpty rather than the current comparison with string.Empty. Columns.Contains would throw on a null name, and a null id means "unresolved" just as much as an empty one.

For coded ids, a small parser turns the raw text into an int through int.TryParse and returns -1 on failure. This keeps the existing contract that -1 means "no value", which GetLookupValue already short-circuits on. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32(string), including signs and surrounding whitespace, under the current culture. Every id that parses today yields the same number. Only the text that threw before now becomes -1. I fold the state and country reads into this parser directly, which removes the two intermediate string locals.

account_id goes through int.TryParse as well. On failure I throw an InvalidOperationException whose message names account_id and quotes the value it got. Callers that catch broadly see an exception either way. The difference is that today a missing account_id metadata row surfaces as IndexOutOfRangeException and an empty value as FormatException, and neither says which field was at fault. The parsed int is then passed to Util.EncryptSerial instead of calling Convert.ToInt32 a second time. One subtle case: Convert.ToInt32(null) returns 0, while TryParse(null) fails. GetAttributeValue starts from string.Empty, and SafeDbString probably never returns null, so I don't expect that path in practice.

In GetLookupValue, lookupId is validated before it is used as an index. It must not equal OCConstant.INVALID_ID, must not be negative, and must be less than dataSet.Tables.Count. Otherwise the name is empty. I deliberately do not exclude indices 0 and 1, even though they are the metadata and value tables. Some current metadata might point there, and rejecting it would change a result that works today. The final Select keeps its filter but checks the array length before taking the first row.

Take a metadata table that lacks a "fax" row, with everything else well formed. Today ToModel throws IndexOutOfRangeException from GetAttributeId. Afterwards it returns a model with Fax equal to "" and all other fields filled. Now take state_id resolving to "12" while the state lookup table holds only ids 1 to 10. Today the conversion throws on the [0] of the lookup Select. Afterwards StateId is 12 and State is "", so the raw id survives for a client that wants to resolve it itself. If state_id resolves to "CA", today's FormatException becomes StateId -1 and State "". An account_id value of "" now raises InvalidOperationException with the message "Account detail metadata has no numeric account_id (value '')." instead of a bare FormatException.

Several things stay as they are. Only row 0 of Tables[1] is read, and an empty Tables[1] still throws at the top of ToModel; its comment says so and remains true. The Security flags are copied unchanged, and the Id is still the encrypted serial. The file header and the inline comments that describe the throwing behaviour become false, so I rewrite them. The header gains a sentence saying that missing fields come back empty and only account_id is required.

A test should pin down each failure path separately, each producing its empty or -1 result without disturbing the other fields: a missing metadata row for a plain field, a metadata id with no matching value column, a non-numeric state id, a lookUpId beyond the table count, and a lookup table without the requested id. Two more cases need checking. A missing account_id row and a non-numeric account_id should each throw InvalidOperationException mentioning account_id. And a fully populated DataSet should produce exactly the same model as before, including the lookup display names.

@@ -4,7 +4,8 @@
  * Tables[1] holds the values, keyed by those ids, and the lookup tables hold id/value pairs.
  * ToModel resolves each field through GetAttributeValue, which calls GetAttributeId. It resolves
  * state and country names through GetLookupValue and copies the caller's Rwda flags into the
- * Security object.
+ * Security object. Fields missing from the metadata, and coded ids with no usable lookup entry,
+ * come back empty (or -1 for the ids); only account_id is required.
  */
 using System;
 using System.Data;
@@ -23,21 +24,26 @@
             DataRow metaDataRow = metaDataSet.Tables[1].Rows[0];
             DataTable dataTable = metaDataSet.Tables[0];
 
-            // account_id must resolve to a numeric string, because it goes to Convert.ToInt32 with
-            // no guard; an empty value throws FormatException.
+            // account_id is the one required field: without it there is no serial to expose, so a
+            // missing, empty or non-numeric value fails with a message that names the field.
             string acctId = GetAttributeValue(dataTable, metaDataRow, "account_id");
-            string stateId = GetAttributeValue(dataTable, metaDataRow, "state_id");
-            // A missing or empty id becomes -1, which GetLookupValue answers with an empty string
-            // without searching any lookup table.
-            int stateIdInt = string.IsNullOrEmpty(stateId) ? -1 : Convert.ToInt32(stateId);
-            string countryId = GetAttributeValue(dataTable, metaDataRow, "country_id");
-            int countryIdInt = string.IsNullOrEmpty(countryId)? -1 : Convert.ToInt32(countryId);
+            int acctIdInt;
+            if (!int.TryParse(acctId, out acctIdInt))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Account detail metadata has no numeric account_id (value '{0}').", acctId));
+            }
+
+            // A missing, empty or non-numeric id becomes -1, which GetLookupValue answers with an
+            // empty string without searching any lookup table.
+            int stateIdInt = ParseLookupId(GetAttributeValue(dataTable, metaDataRow, "state_id"));
+            int countryIdInt = ParseLookupId(GetAttributeValue(dataTable, metaDataRow, "country_id"));
 
             // The Id exposed to clients is the encrypted serial from Util.EncryptSerial, not the
             // raw database id.
             Model.Json.AccountDetail returnObj = new Model.Json.AccountDetail
             {
-                Id = Util.EncryptSerial(OCServiceType.Account, Convert.ToInt32(acctId), 0),
+                Id = Util.EncryptSerial(OCServiceType.Account, acctIdInt, 0),
                 AccountName = GetAttributeValue(dataTable, metaDataRow, "account_name"),
                 AccountNumber = GetAttributeValue(dataTable, metaDataRow, "account_number"),
                 EmailAddress = GetAttributeValue(dataTable, metaDataRow, "email_address"),
@@ -59,10 +65,20 @@
         }
 
         /// <summary>
+        /// Turns a coded field's raw id into the int the model carries. Empty or non-numeric text
+        /// gives -1, the marker GetLookupValue treats as "no value".
+        /// </summary>
+        private static int ParseLookupId(string rawId)
+        {
+            int parsed;
+            return int.TryParse(rawId, out parsed) ? parsed : -1;
+        }
+
+        /// <summary>
         /// This is a two-step lookup: the logical name becomes a column id, and that id is then
         /// read as a column of the value row. For example, if Tables[0] has a row with columnName
-        /// "city" and id "7", the value comes from column "7" of metaDataRow. An unresolved id
-        /// leaves the result empty.
+        /// "city" and id "7", the value comes from column "7" of metaDataRow. An unresolved id, or
+        /// an id with no matching column in the value row, leaves the result empty.
         /// </summary>
         private static string GetAttributeValue(DataTable mainTable, DataRow metaDataRow, string columnName)
         {
@@ -70,7 +86,7 @@
 
             string columnId = GetAttributeId(mainTable, columnName);
 
-            if (columnId != string.Empty)
+            if (!string.IsNullOrEmpty(columnId) && metaDataRow.Table.Columns.Contains(columnId))
             {
                 returnObj = metaDataRow.SafeDbString(columnId);
             }
@@ -80,9 +96,8 @@
         }
 
         /// <summary>
-        /// Returns "" when the metadata table is null or has no rows. Otherwise the first row whose
-        /// columnName matches supplies the id; a name with no row throws IndexOutOfRangeException
-        /// on [0].
+        /// Returns "" when the metadata table is null or has no rows, or when no row carries the
+        /// name. Otherwise the first row whose columnName matches supplies the id.
         /// </summary>
         private static string GetAttributeId(DataTable mainTable, string columnName)
         {
@@ -90,11 +105,23 @@
 
             if (mainTable != null && mainTable.Rows.Count > 0)
             {
-                DataRow dataRow = mainTable.Select("columnName='" + columnName + "'")[0];
-                returnObj = dataRow.SafeDbString("id");
+                DataRow dataRow = FindMetaDataRow(mainTable, columnName);
+                if (dataRow != null)
+                {
+                    returnObj = dataRow.SafeDbString("id");
+                }
             }
 
             return returnObj;
+        }
+
+        /// <summary>
+        /// Returns the first metadata row whose columnName matches, or null when there is none.
+        /// </summary>
+        private static DataRow FindMetaDataRow(DataTable mainTable, string columnName)
+        {
+            DataRow[] rows = mainTable.Select("columnName='" + columnName + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         private static string GetLookupValue(DataSet dataSet, string columnName, int id)
@@ -108,14 +135,23 @@
             {
                 // The metadata row for the field carries lookUpId, which is the index within the
                 // DataSet of the table holding this field's id/value pairs.
-                DataRow dataRow = dataTable.Select("columnName='" + columnName + "'")[0];
-                lookupId = dataRow.SafeDbInt("lookUpId");
+                DataRow dataRow = FindMetaDataRow(dataTable, columnName);
+                if (dataRow != null)
+                {
+                    lookupId = dataRow.SafeDbInt("lookUpId");
+                }
+            }
+
+            // No metadata row, or an index outside the DataSet, means there is nothing to search.
+            if (lookupId == OCConstant.INVALID_ID || lookupId < 0 || lookupId >= dataSet.Tables.Count)
+            {
+                return string.Empty;
             }
 
             // The first lookup row whose id matches gives the display text from its value column;
-            // no match throws on [0].
-            DataRow dataLookUpRow = dataSet.Tables[lookupId].Select(string.Format("id='{0}'", id))[0];
-            return dataLookUpRow.SafeDbString("value");
+            // no match gives an empty string.
+            DataRow[] lookUpRows = dataSet.Tables[lookupId].Select(string.Format("id='{0}'", id));
+            return lookUpRows.Length > 0 ? lookUpRows[0].SafeDbString("value") : string.Empty;
         }
     }
 }
